An archive opened from existing bytes cannot be verified against the checksum in its file name. GenerateFileName puts a CRC32 into the name, but nothing reads it back, so CheckCRC has no expected value and FileNameBeforeCRC and FileNameAfterCRC stay null. Let derived archives pass the file name as a second constructor argument, after the bytes. CheckCRC should then compare against the checksum in that name, and the two properties should return the text around it. If the name holds no checksum, CheckCRC should report as it does today. Opening without a name must keep working unchanged.

The class already has the writing half of a scheme. GenerateFileName computes a CRC32 over the stream and places it between two pieces of text, as eight lowercase hex digits padded with zeros. The reading half exists only as a set of empty slots: mtCRCActual is the value CheckCRC parses, and FileNameBeforeCRC and FileNameAfterCRC are public properties with private setters. Nothing in the class assigns any of the three, and because the field and the setters are private, no derived class can fill them either.

The effect is that CheckCRC can only ever give one kind of answer. Its own summary says an unparsable value gives the result built from that string, and null is unparsable. Take bytes whose decrypted content has CRC 0x1A2B, stored under data_00001a2b.zip. Today the archive opens, CheckCRC gives the result built from null, and both properties return null. A damaged file under the same name gives exactly the same answer, so the check cannot tell good from bad.

What is missing is the file name itself, and the natural moment to hand it over is when the bytes are handed over. I add a constructor that takes the bytes and the name, chains to the existing one for the bytes, and then splits the name. I prefer this to a public setter that could be called at any time, because the expected checksum describes the content as it was opened, and a name supplied later could be paired with a stream that has since been rewritten. The one-argument constructor stays as it is, so the existing derived classes keep compiling and behaving as they do.

Another option is to ask the caller for the text before and after the checksum, mirroring the parameters of GenerateFileName. That would be exact, but it would make the two properties pointless, since they would only return what the caller had just supplied. Their shape suggests that they are meant to be results of reading a name, so I derive them from it.

Finding the checksum needs a rule, because a name may contain other hex digits. I look for eight consecutive hex digits and let the last such stretch win, using a regular expression that searches from right to left. For 1b4e28ba-2fa1-11d2-883f-0016d3cca427_00001a2b.zip, a search from the left would pick 1b4e28ba, which belongs to the GUID. Searching from the right gives 00001a2b, with the GUID and underscore before it and .zip after it. Since zip entries are built with a patient Guid, names carrying one are probably realistic.

Searching from the right also handles a leading text that ends in a hex digit. In data00001a2b.zip the final a of data runs straight into the checksum, making nine hex digits in a row. The rightmost eight are still 00001a2b, and the text before them is data. Requiring a run of exactly eight would reject that name, although GenerateFileName can produce it.

The rule has a limit that I want to state in the comments. If the text after the checksum itself contains eight hex digits in a row, such as a date written 20240131, the date is taken instead and the check will almost certainly report a mismatch. The name alone gives no way to resolve that. I accept upper-case digits as well as lower-case ones, because a name may change case when copied and the comparison is made on the parsed number anyway.

A name without any candidate, such as data.zip, leaves the field and both properties unset. CheckCRC then gives the same result as today for a missing value, and opening the archive does not fail just because a file was renamed. A null name is different: the regular expression rejects it with ArgumentNullException, which is reasonable since a caller without a name has the other constructor.

Timing matters too. ToByteArray disposes the archive, which writes the ZIP structure into the same stream, so the bytes CheckCRC looks at afterwards need not be the ones that were opened. I therefore say in its summary that it belongs before ToByteArray. Derived classes such as cZipArchiveDeviceReadout also need a constructor of their own that forwards the name before their users benefit; that is separate work.

A test should use a small derived class with both constructors. It should create an archive, add an entry, call ToByteArray, then GenerateFileName with data_ and .zip, and reopen the bytes under that name: CheckCRC should report a match and the properties should return data_ and .zip. Changing one digit in the name should give the expected and actual pair. Further cases should cover the GUID prefix, the data00001a2b.zip form, a name without a checksum, and opening without a name. The round trip relies on decryption returning exactly the bytes that were encrypted, which is probably so but worth confirming through that first case.

@@ -3,7 +3,8 @@
  * writes it back out encrypted. All edits go through Archive, which writes into the shared memory
  * stream moZipStream. ToByteArray disposes Archive so the ZIP structure is written into that
  * stream, then encrypts the stream's bytes; after that call Archive cannot be used. CheckCRC and
- * GenerateFileName both compute CRC32 over the stream's current unencrypted bytes.
+ * GenerateFileName both compute CRC32 over the stream's current unencrypted bytes. An archive
+ * opened together with its file name takes the checksum CheckCRC expects from that name.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Valrolin.mylife.Apps.Services.Cloud.Zip.Exception;
 
 namespace Valrolin.mylife.Apps.Services.Cloud.Zip
@@ -26,11 +28,28 @@
         /// its bytes can still be read.
         /// </summary>
         private MemoryStream moZipStream;
+        /// <summary>
+        /// Hex digits of the checksum read from the file name, or null when the archive was opened
+        /// without a file name or the name holds no checksum.
+        /// </summary>
         private string mtCRCActual;
 
+        /// <summary>
+        /// Matches the checksum written by GenerateFileName. Searching from the right makes the last
+        /// candidate win, so hex digits in the leading text, such as a GUID, are passed over.
+        /// </summary>
+        private static readonly Regex moCRCPattern = new Regex("[0-9a-fA-F]{8}", RegexOptions.RightToLeft);
+
         private bool mbMemoryMode;
 
+        /// <summary>
+        /// Text in front of the checksum in the file name, or null when no checksum was read.
+        /// </summary>
         public string FileNameBeforeCRC { get; private set; }
+
+        /// <summary>
+        /// Text behind the checksum in the file name, or null when no checksum was read.
+        /// </summary>
         public string FileNameAfterCRC { get; private set; }
 
         /// <summary>
@@ -61,9 +80,24 @@
             this.Archive = new ZipArchive(loZipStream, ZipArchiveMode.Update, true, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Creates a new aZipArchive object with content from a given ZIP file in memory and takes
+        /// the checksum expected by CheckCRC from its file name.
+        /// </summary>
+        /// <param name="paZipFile"></param>
+        /// <param name="ptFileName">File name without directory, as built by GenerateFileName.</param>
+        public aZipArchive(byte[] paZipFile, string ptFileName)
+            : this(paZipFile)
+        {
+            ReadFileName(ptFileName);
+        }
+
         public ZipArchive Archive { get; private set; }
 
         /// <summary>
+        /// Compares the archive with the checksum from its file name. Call it before ToByteArray,
+        /// which writes to the stream again. Without a checksum mtCRCActual is null, which counts
+        /// as unparsable.
         /// Parses mtCRCActual as hex: an unparsable value gives the result built from that string,
         /// a value that differs from the computed CRC32 gives the expected and actual pair, and a
         /// match gives the default result.
@@ -100,6 +134,25 @@
                 throw new cZipStreamDecryptException(loEx);
             }
             return loZipMemoryStream;
+        }
+
+        /// <summary>
+        /// Splits a file name built by GenerateFileName into the checksum and the text around it.
+        /// The text behind the checksum must not contain eight hex digits in a row, because they
+        /// would be taken for the checksum.
+        /// </summary>
+        private void ReadFileName(string ptFileName)
+        {
+            Match loMatch = moCRCPattern.Match(ptFileName);
+            if (!loMatch.Success)
+            {
+                // The archive stays usable; CheckCRC reports the missing checksum.
+                return;
+            }
+
+            this.FileNameBeforeCRC = ptFileName.Substring(0, loMatch.Index);
+            this.mtCRCActual = loMatch.Value;
+            this.FileNameAfterCRC = ptFileName.Substring(loMatch.Index + loMatch.Length);
         }
 
         public string GenerateFileName(string ptFileNameBeforeCRC, string ptFileNameAfterCRC)
